The shot gauge on a player button uses fixed drag distances. Under 40 units it stays off, and every further 30 units adds one power stage, up to the fifth. Scenes that draw the board at a different scale, or a tutorial that wants gentler steps, have no way to change these distances. The only option is to edit the comparison chain by hand. Each button should let its dead zone and band width be set, with today's 40 and 30 kept as the defaults so existing games feel exactly the same.

Today `UpdateGaugePosition` measures the distance from the finger to `Sprites[0].Center` and turns it into a `StagePower` through a run of `if`/`else if` tests. The limits are literal numbers: below 40 is `off`, then below 70, 100, 130 and 160 for `stage1` to `stage4`, and `stage5` for everything else. The comment above the chain says the same thing: bands of 30 units starting at 40. The two numbers that matter, the dead zone and the band width, are repeated across five literals. A scene cannot change them without editing the method.

I want two public settable properties on the button, `PowerDeadZone` and `PowerBandWidth`. The constructor sets them to 40.0 and 30.0. Callers that build buttons with `new PlayerButton(...)` and an object initializer can still override them, because initializers run after the constructor body. Anything that creates a button today keeps the current gauge without changes.

The mapping itself moves into a small public method that takes a distance and returns a `StagePower`. `UpdateGaugePosition` then assigns its result to `PowerIndicator.Stage`. When the result is `off`, the method still calls `PowerIndicator.AllOff()` and returns early, as the first branch of the old chain does. Otherwise it falls through to `PowerIndicator.UpdateStatus`, which it already reaches for every non-off stage. A separate method also lets a scene or tutorial ask which stage a distance would give without moving the gauge.

Inside that method I avoid casting integers to `StagePower`. The only hint about the enum's underlying values is the comment about `GetHashCode`, and I don't want the mapping to depend on it. Instead, a private static array lists `stage1` to `stage5` by name. A loop compares the distance against `PowerDeadZone + PowerBandWidth * (band + 1)` for each band but the last, and returns the matching entry. If no limit matches, it returns the last entry. The highest stage is still open-ended, as the final `else` is now. Comparing against computed limits, rather than dividing and flooring, keeps the boundaries the same as the old strict `<` tests. With the defaults the limits work out to exactly 70, 100, 130 and 160, the same numbers in floating point.

Examples. A distance of 95 gives `stage2` today (95 is not below 70, but is below 100). With the defaults the loop fails 95 < 70, then passes 95 < 100 at band 1, and returns `_powerStages[1]`, which is `stage2`. A distance of exactly 160 gives `stage5` today, because the last test is `< 160`. Under the new code all four limits up to 160 fail, so it also gives `stage5`. If a scene sets `PowerDeadZone = 20` and `PowerBandWidth = 15`, a distance of 95 gives limits of 35, 50, 65 and 80 and lands on `stage5`. A distance of 30 gives `stage1`.

Edge cases. A zero or negative `PowerBandWidth` makes every limit no larger than the dead zone. Any distance that passes the dead zone then fails every loop test and gets the top stage. That is a sensible degenerate result, not a division by zero or a cast of infinity, so I don't need a separate guard. A negative dead zone just means the gauge is never off. Nothing in `Release` changes. The `GameScene` branch checks `PowerIndicator.Stage != StagePower.off` and then calls `UpdateGaugePosition(position)` again, so it picks up the configured bands automatically. The tutorial branch uses whatever stage the last drag left. Speed is still computed from `PowerIndicator.Stage.GetHashCode()`, so shot strength per stage is unchanged.

The comment above the mapping has to change. It currently says power comes in "bands of 30 units", which would no longer always be true. I'll reword it to describe the bands in terms of the properties, keep the 40/30 example as the default case, and keep the worked value of 95 for `stage2`. I also add a short comment on the new properties.

A test should build a button with default settings and check the stage for 39.9, 40, 69.9, 70, 95, 159.9 and 160. The expected results are `off`, `stage1`, `stage1`, `stage2`, `stage2`, `stage4` and `stage5`, matching the old chain boundary for boundary. It should then set custom values and check one distance in each band. A last case should set a zero band width and confirm that any distance past the dead zone gives `stage5`.

@@ -35,6 +35,15 @@
         public double Speed { get; set; }
         public Player CurrentPlayer { get; set; }
 
+        // Drag distance below which the gauge stays off, and the width of each power band after it.
+        public double PowerDeadZone { get; set; }
+        public double PowerBandWidth { get; set; }
+
+        private static readonly StagePower[] _powerStages =
+            {
+                StagePower.stage1, StagePower.stage2, StagePower.stage3, StagePower.stage4, StagePower.stage5
+            };
+
         private bool _isMoving;
         public bool IsMoving
         {
@@ -82,6 +91,9 @@
 
             CanDrag = true;
 
+            PowerDeadZone = 40.0;
+            PowerBandWidth = 30.0;
+
             _shadow = new Sprite("03-002-03-120", this);
             _shadow.Width = 80.0;
             _shadow.Height = 80.0;
@@ -198,6 +210,23 @@
                                             position.Y - (sprite.Height / 2),
                                             sprite.CurrentPosition.Z);
             }            
+        }
+
+        public StagePower GetStageForDistance(double distance)
+        {
+            if (distance < PowerDeadZone)
+            {
+                return StagePower.off;
+            }
+            // Each band past the dead zone raises the stage by one. The last stage has no upper limit.
+            for (int band = 0; band < _powerStages.Length - 1; band++)
+            {
+                if (distance < PowerDeadZone + PowerBandWidth * (band + 1))
+                {
+                    return _powerStages[band];
+                }
+            }
+            return _powerStages[_powerStages.Length - 1];
         }
 
         private void UpdateGaugePosition(Vector2D position)
@@ -224,33 +253,14 @@
                                                                                         Sprites[0].Height/2));
                                                                                         
             PowerIndicator.RotationCenter = new Vector2D(Sprites[0].CurrentPosition.X+Sprites[0].Width/2, Sprites[0].CurrentPosition.Y+Sprites[0].Height/2);
-            // Power is set in bands of 30 units. Under 40 is off, 40 to 69 is stage1, and 160 or
-            // more is stage5. For example, 95 gives stage2.
-            if (distanceFromPlayer < 40)
-            {
-                PowerIndicator.Stage = StagePower.off;
+            // Power is set in bands of PowerBandWidth units past PowerDeadZone. With the defaults of
+            // 40 and 30, under 40 is off, 40 to 69 is stage1, and 160 or more is stage5. For example,
+            // 95 gives stage2.
+            PowerIndicator.Stage = GetStageForDistance(distanceFromPlayer);
+            if (PowerIndicator.Stage == StagePower.off)
+            {
                 PowerIndicator.AllOff();
                 return;
-            }
-            else if (distanceFromPlayer < 70)
-            {
-                PowerIndicator.Stage = StagePower.stage1;
-            }
-            else if (distanceFromPlayer < 100)
-            {
-                PowerIndicator.Stage = StagePower.stage2;
-            }
-            else if (distanceFromPlayer < 130)
-            {
-                PowerIndicator.Stage = StagePower.stage3;
-            }
-            else if (distanceFromPlayer < 160)
-            {
-                PowerIndicator.Stage = StagePower.stage4;
-            }
-            else
-            {
-                PowerIndicator.Stage = StagePower.stage5;
             }
 
             PowerIndicator.UpdateStatus(new Vector2D(Sprites[0].CurrentPosition.X + adjustment + Sprites[0].Width / 2, Sprites[0].CurrentPosition.Y + adjustment));
